When some of the selected médiuns have no usable data, PDF generation stops on a separate warning for each one. Each warning gives only a numeric ID, and the PDF is then made without those people whether the user wants that or not. Once all the selected médiuns have been looked up, show a single notice that identifies the missing ones by name as well as ID, stays readable for a long selection, and lets the user go on with the rest or stop before anything is written. If nobody was found, the existing message is enough.

The weakness is in the loop that looks up each selected médium. When `CompromissoElevacaoRepository.ObterDadosDoMediun` returns null, the else branch immediately opens a modal box with an OK button, and the loop waits there until it is dismissed. The text contains `idMedium` and nothing else that identifies the person. The user picked names in a list, so an ID alone is hard to act on.

There is also no decision to make. The box says the médium is being skipped, and the only answer is OK. Once the loop ends, the only check on the result is whether `listaMediunsParaPdf` is empty, so a document missing half of the selection goes ahead just like a complete one. For a commitment document meant for specific people, an incomplete batch should be something the user agrees to.

Take twenty selected médiuns of whom three, with IDs 7, 12 and 31, come back null. Under the present lines the user gets three boxes, one per ID, each reached only after dismissing the one before, and then generation proceeds with seventeen. Under the new lines the loop runs through without stopping, then one box lists three entries, each a name followed by its ID, and asks whether to generate the PDF with only the remaining 17. Yes continues; No returns before the generation step.

I want the loop to gather and the question to come afterwards. Asking inside the loop, with a Yes/No on each missing médium, would add a choice but keep the repeated interruptions, and the user would be deciding before knowing how many others are missing. After the loop both counts are known, so the question can state exactly what the PDF will contain. A second list, `mediunsNaoEncontrados`, declared beside `listaMediunsParaPdf`, is all the state this needs.

For the name I use `lstMediuns.GetItemText(item)`, which returns the text the list box displays for that item. It gives the user precisely what they clicked on, and it does not depend on whether the item is a `DataRowView` or something else, so the code that extracts the ID needs no second variable. I keep the ID next to the name, because two people can share a name and because a blank name would otherwise leave an entry with nothing to identify it.

A long selection needs care. A message box grows with its text and does not scroll, so forty missing names could push the buttons off the screen. I cap the written names at fifteen and count the rest. With eighteen missing out of twenty, the box shows the first fifteen, then a line saying there are 3 more, and offers to continue with 2. With exactly fifteen missing, the omitted count is zero and the extra line does not appear. The cap only affects the text; the decision still covers everyone.

When nobody is found, the empty-list check must still come first. It already explains that no médium with valid data was found and returns, and offering to continue with zero people would make no sense. So the new question goes after that return. In that case the individual warnings disappear and only the existing message remains, which loses little because the missing people are the entire selection. When nobody is missing, the count test short-circuits and no new box appears.

One ordering effect deserves attention: a missing médium is now reported only after every lookup has finished. If a later lookup throws, the names gathered up to then are probably never shown, since the surrounding error handling probably ends the operation at that point. I accept that, because the error is then the more important message and no document should result from that run anyway. The save path has already been chosen when the question appears, but choosing No returns before the generator is called, so that path is not written to.

The wording and the dialog go into a private method, `ConfirmarGeracaoSemMediuns`, so for the question itself the click handler gains only a condition and a return. The form is created with no arguments from another form and from a test, and nothing here alters how it is constructed. The header comment and the comment above the repository call both describe skipping or an immediate warning, so they have to describe the gathering and the single question instead.

A test should pin down the boundaries: no missing médium gives no question, one missing gives one question with name and ID, fifteen gives no remainder line, and sixteen gives a remainder of one. It should also confirm that No never reaches the generator and that Yes passes exactly the médiuns that were found. Because the method calls `MessageBox.Show` directly, an automated test would first need some way to replace that dialog; until then these cases are a manual check.

@@ -4,7 +4,8 @@
  * Construction loads the temples, then wires the events. Choosing a real temple runs a
  * parameterized query that binds the list box to a DataTable. The PDF button checks both
  * selections and asks for a save path. It then fetches each selected médium through
- * CompromissoElevacaoRepository, skipping any not found, and passes the collected list to
+ * CompromissoElevacaoRepository and gathers the names of any not found. When some are missing,
+ * the user is asked once whether to go on without them. The collected list is then passed to
  * CompromissoElevacaoPdfGenerator.
  */
 using System;
@@ -126,6 +127,33 @@
             }
         }
 
+        // Mostra em uma única mensagem os médiuns sem dados e retorna true se o usuário quiser
+        // gerar o PDF apenas com os demais.
+        private bool ConfirmarGeracaoSemMediuns(List<string> naoEncontrados, int totalEncontrados)
+        {
+            // A message box does not scroll, so only the first names are written out and the
+            // remaining ones are just counted.
+            const int maximoNomes = 15;
+            int nomesExibidos = Math.Min(naoEncontrados.Count, maximoNomes);
+            int nomesOmitidos = naoEncontrados.Count - nomesExibidos;
+
+            string nomes = string.Join("\n", naoEncontrados.GetRange(0, nomesExibidos));
+            if (nomesOmitidos > 0)
+            {
+                nomes += $"\n... e mais {nomesOmitidos}.";
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                $"Médiuns não encontrados ou com dados incompletos:\n\n{nomes}\n\n" +
+                $"Deseja gerar o PDF apenas com os demais ({totalEncontrados})?",
+                "Atenção",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning
+            );
+
+            return resposta == DialogResult.Yes;
+        }
+
         private void btnGerarPDF_Click(object sender, EventArgs e)
         {
             // This repeats the placeholder check, since the button can be pressed while the combo
@@ -156,6 +184,8 @@
                     string caminhoSalvo = sfd.FileName;
 
                     List<MediumCompromisso> listaMediunsParaPdf = new List<MediumCompromisso>();
+                    // Nome e ID dos médiuns sem dados, para um único aviso depois do loop
+                    List<string> mediunsNaoEncontrados = new List<string>();
 
                     // 3. Loop que obtém dados do DB e IMEDIATAMENTE fecha a conexão
                     try
@@ -175,8 +205,9 @@
                             }
 
                             // One repository call is made per selected médium. A null result
-                            // counts as "not found" and only produces a warning, so the loop
-                            // continues with the next one.
+                            // counts as "not found" and is only noted down, so the loop continues
+                            // with the next one and the user is asked about all of them at the
+                            // end.
                             MediumCompromisso medium = CompromissoElevacaoRepository.ObterDadosDoMediun(idMedium);
 
                             if (medium != null)
@@ -188,7 +219,9 @@
                             }
                             else
                             {
-                                MessageBox.Show($"Aviso: Médium ID {idMedium} não encontrado ou dados incompletos. Pulando.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // GetItemText returns the name exactly as the list box shows it.
+                                string nomeMedium = lstMediuns.GetItemText(item);
+                                mediunsNaoEncontrados.Add($"{nomeMedium} (ID {idMedium})");
                             }
                         }
                     }
@@ -205,6 +238,14 @@
                     if (listaMediunsParaPdf.Count == 0)
                     {
                         MessageBox.Show("Nenhum médium com dados válidos foi encontrado. O PDF não será gerado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Se faltou algum médium, o usuário decide se o PDF sai sem ele.
+                    // Answering No returns before the generator runs, so no file is written.
+                    if (mediunsNaoEncontrados.Count > 0 &&
+                        !ConfirmarGeracaoSemMediuns(mediunsNaoEncontrados, listaMediunsParaPdf.Count))
+                    {
                         return;
                     }
 
